The drop quest data can only be asked one way: given an item, which quests drop it. A screen that starts from a quest has no way to ask the table which items that quest yields, although the loaded records already hold the answer. We want to ask for the items of a quest, either at one difficulty or at any, in table order and without repeats. A quest that drops nothing gives an empty result. Both directions must agree with each other. Existing item lookups and the data format must stay as they are.

The drop table holds one record per item. Each record carries a category, an ID and an array of quests with their difficulties. The only question the table answers is which record belongs to a given category and ID, through Array.FindIndex with check as the test. That suits a screen that starts from an item, such as the craft tree dialog, which walks dropQuest.QuestArray. It does nothing for a screen that starts from a quest.

A caller cannot work around this from outside. m_Table is private and has no accessor, so nobody can walk the records. Even with one record in hand, cItemDropQuest exposes only QuestArray: the category and ID are private fields that check compares against but never gives back. The data for the reverse question is in memory after load, yet the only route to it is to guess every possible item and look each one up.

So the reverse lookup belongs in cItemDropQuestTable, next to the forward one, and cItemDropQuest has to say which item it describes. I give the record read-only Category and ID properties in the same style as QuestArray. Setters would be wrong, because the values come from the binary data and check depends on them.

For the search itself I consider another linear scan, since that is what the forward lookup does. The forward scan compares two fields per record, though, while the reverse scan would walk every quest array of every record. A quest list that asks once per row would repeat that whole walk each time. An index from quest ID to records, built once at the end of load, costs one pass and leaves each query with only the records that mention the quest.

The index is keyed on the quest ID alone, not on ID and difficulty together. One structure then serves both forms of the question: any difficulty takes every record under the key, and a particular difficulty filters them with a small test on the record. Packing both values into one key would make the any-difficulty form try every difficulty and merge the answers, which brings back the duplicates I want to avoid.

Duplicates are the first edge case. A record can list the same quest at two difficulties, and it must not appear twice under that quest. The build pass finishes one record before it starts the next, so if the record is already under a key it is the last entry there. Comparing with the last entry is therefore enough, and no search of the list is needed.

The second edge case is two records for the same item. Array.FindIndex returns the first match, so the forward lookup never shows the later record. If the reverse lookup used that later record, it could claim a drop that the forward lookup denies, or list the item twice. I keep a record only when getItemDropQuest for its own category and ID returns that very record. I make this check at query time on the few candidates, because doing it for the whole table during load would scan the table once per record.

The result is a list of cItem, since that is what the screens work with: the quest entry detail, for example, reads item.MarkItem.Name. I build each one with an explicit count of 1. The constructor that takes only a category and a number probably treats the number as an amount for currency categories such as Money, which would turn the recorded ID into a count. Passing all three values avoids that. The 1 is not a drop quantity, because the records hold none, and the comment says so.

I create new cItem objects on every call instead of keeping them in the index. A cItem probably has writable properties, and a screen that adjusts a count on a shared instance would change what the next caller sees. The index stores only the records, which have no setters, and the caller owns the list it receives.

Take a table with two records. The first is Material with ID 12, listing quest 7 at raw difficulty 0, quest 7 at raw difficulty 1 and quest 9 at raw difficulty 0. The second is Money with ID 1, listing quest 7 at raw difficulty 1. Today getItemDropQuest for Material and 12 returns the first record with its three quests, and nothing accepts quest 7 as a question. With the index, key 7 holds both records once each and key 9 holds only the first.

Asking for quest 7 at any difficulty then gives Material 12 followed by Money 1, each with a count of 1. Quest 7 at raw difficulty 0 gives only Material 12, and at raw difficulty 1 it gives both. Quest 8 is not a key, so the answer is an empty list. Suppose a third record repeats Material 12 and lists quest 8. The forward lookup still returns the first record, which has no quest 8, so the reverse answer for quest 8 stays empty as well.

An empty list for an unknown quest is deliberate. The forward lookup returns null for a missing item, but its result is a single record, whereas here the caller will almost always loop. A quest without drops is ordinary data, and an empty list lets the loop run zero times. The order needs no sorting: the index is filled in table order, so results follow the order of the data file.

Nothing changes in how the file is read. The index is built after the last record has been loaded, from the arrays already in memory, so the reader consumes the same values in the same order. Each load starts a fresh dictionary, so a second load leaves no stale entries. Asking before load fails, as the forward lookup also does on a null table. The opening comment says the table is searched by linear scan, which is no longer the whole story, so it has to describe both directions.

A test should load a small table like the one above and pin down both forms for quest 7, the empty list for quest 8, and the single entry for a record that names a quest at two difficulties. It should include the repeated item and check that the two directions agree. A currency record with an ID other than 1 should come back with that ID and a count of 1. Finally, changing the count on a returned item and asking again should show 1 once more.

@@ -5,10 +5,12 @@
  * not handle get null, zero, an empty string or a default. Currency-like categories keep their
  * amount in Count with ID fixed at 1, which checkNumerical identifies, and cItemList refuses them
  * along with the unique ones. cItemDropQuest and cItemDropQuestTable read binary records that map
- * a category and ID to the quests that drop it. The table is searched by linear scan after load.
+ * a category and ID to the quests that drop it. After load the table answers both directions: from
+ * item to quests by linear scan, and from quest to items through an index keyed by quest ID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Samurai.App.Common {
 /// <summary>
@@ -688,6 +690,20 @@
 	{
 	}
 
+	public eItemCategory Category
+	{
+		get{
+			return m_Category;
+		}
+	}
+
+	public uint ID
+	{
+		get{
+			return m_ID;
+		}
+	}
+
 	public sItemDropQuest[] QuestArray
 	{
 		get{
@@ -701,6 +717,14 @@
 	public bool check( eItemCategory category, uint id )
 	{
 		return ( category == m_Category && m_ID == id );
+	}
+
+	/// <summary>
+	/// True when this item drops in the quest at the given difficulty.
+	/// </summary>
+	public bool checkQuest( uint quest_id, eQuestDifficulty difficulty )
+	{
+		return Array.Exists( m_Quest , obj => obj.ID == quest_id && obj.Difficulty == difficulty );
 	}
 
 	/// <summary>
@@ -730,6 +754,10 @@
 public class cItemDropQuestTable
 {
 	private cItemDropQuest[] m_Table;
+	/// <summary>
+	/// Records that mention a quest, keyed by quest ID and kept in table order. Built by load.
+	/// </summary>
+	private Dictionary<uint, List<cItemDropQuest>> m_QuestIndex;
 
 	public cItemDropQuestTable()
 	{
@@ -749,6 +777,35 @@
 			m_Table[i] = new cItemDropQuest();
 			m_Table[i].load( reader );
 		}
+		buildQuestIndex();
+	}
+
+	/// <summary>
+	/// Rebuilds the quest index from the loaded records.
+	/// </summary>
+	private void buildQuestIndex()
+	{
+		m_QuestIndex = new Dictionary<uint, List<cItemDropQuest>>();
+		for( int i = 0; i < m_Table.Length; i++ )
+		{
+			sItemDropQuest[] quests = m_Table[i].QuestArray;
+			for( int j = 0; j < quests.Length; j++ )
+			{
+				uint quest_id = (uint)quests[j].ID;
+				List<cItemDropQuest> records;
+				if( !m_QuestIndex.TryGetValue( quest_id, out records ) )
+				{
+					records = new List<cItemDropQuest>();
+					m_QuestIndex.Add( quest_id, records );
+				}
+				// A record may list one quest at several difficulties. Records are handled one at
+				// a time, so a repeat can only be the last entry.
+				if( records.Count == 0 || records[ records.Count - 1 ] != m_Table[i] )
+				{
+					records.Add( m_Table[i] );
+				}
+			}
+		}
 	}
 
 	
@@ -771,6 +828,42 @@
 		int index = Array.FindIndex( m_Table , obj => obj.check( category , id ) );
 		return ( index < 0 )? null : m_Table[ index ];
 	}
+
+	/// <summary>
+	/// Items that drop in the quest at any difficulty, in table order; empty when there are none.
+	/// </summary>
+	public List<cItem> getQuestDropItems( uint quest_id )
+	{
+		return collectDropItems( quest_id, obj => true );
+	}
+
+	/// <summary>
+	/// Items that drop in the quest at the given difficulty, in table order; empty when there are none.
+	/// </summary>
+	public List<cItem> getQuestDropItems( uint quest_id, eQuestDifficulty difficulty )
+	{
+		return collectDropItems( quest_id, obj => obj.checkQuest( quest_id, difficulty ) );
+	}
+
+	private List<cItem> collectDropItems( uint quest_id, Predicate<cItemDropQuest> match )
+	{
+		List<cItem> items = new List<cItem>();
+		List<cItemDropQuest> records;
+		if( !m_QuestIndex.TryGetValue( quest_id, out records ) ) return items;
+
+		for( int i = 0; i < records.Count; i++ )
+		{
+			cItemDropQuest record = records[i];
+			if( !match( record ) ) continue;
+			// getItemDropQuest only ever returns the first record of an item, so later ones are
+			// skipped here to keep both directions in agreement.
+			if( getItemDropQuest( record.Category, record.ID ) != record ) continue;
+			// The count is passed explicitly so that the ID is never taken for an amount. It is
+			// always 1, since the records hold no drop quantity.
+			items.Add( new cItem( record.Category, record.ID, 1 ) );
+		}
+		return items;
+	}
 }
 
 }
